The enlarged avatar view always shows the picture at one fixed size, 1.3 times. A player who wants a closer look at a costume detail, or the whole figure at a smaller size, can only drag the picture around. Let players pinch with two fingers while the view is open, anywhere from 1 to 2.5 times, keeping the spot they are looking at in the middle as far as the picture's edges allow. Lifting the fingers after a pinch must not count as the tap that closes the view. Every opening should still start centered at 1.3 times, whatever the last size was.

Today the scale is written in exactly one place: `ZoomAvaterActive` sets `zoom_avater_obj_.transform.localScale` to 1.3 on all axes when it opens the view. The scroll view can pan the result, but nothing there responds to two fingers. The shop's coordinate menu and the cosplay fitting screen both open this view with a texture and an end callback, so I want the feature to live entirely inside it, with both signatures left as they are.

The direct approach is an `Update` that does nothing unless `zoom_avater_obj_` is active, and otherwise watches for exactly two touches. The first frame with two touches only records the distance between them; each later frame multiplies the current scale by the ratio of new distance to old. Working with ratios makes the gesture independent of screen resolution. It also means that a player who keeps spreading past the upper limit sees the picture shrink as soon as the fingers start to close, with no dead travel to undo first.

I considered stepping through fixed sizes on each tap, but a tap already means close, and changing that would surprise everyone who uses the view. Mouse wheel support is tempting for desk testing, but the scroll view may well have its own use for the wheel, so I leave it out. The scale itself needs no extra field, because the object's `localScale.x` already holds it.

Scaling the object alone is not enough. It grows around its own origin, so if the player has panned to a detail, that detail slides away from the middle. I take the center of the panel's final clip region, measure it from the object's origin in panel space, and move the scroll view by that offset times one minus the scale ratio. Then I have the scroll view recalculate its bounds and pull the content back inside them, because otherwise shrinking near an edge could leave the picture partly out of reach. Near an edge that pull wins over keeping the exact spot centered, which is the right priority.

Take an object origin at 0 and a view centered on x = 100, with the fingers going from 200 to 240 pixels apart. Under the present lines the scale stays 1.3 whatever the fingers do. Under the new ones the ratio is 1.2 and the scale becomes 1.56; the point that was at 100 lands at 120, the scroll view moves by -20, and the view center follows to 120, before any edge correction. If the scale were already 2.4, the same gesture would ask for 2.88 and get 2.5.

The tap is the subtle part. A finger that barely moves during a pinch can probably still register as a click on release, and that would close the view under the player's hand. So I remember that two fingers were down and ignore the close request until a frame with no touches at all. A finger being lifted still counts as a touch in the frame where it ends, so the release click arrives while the flag is set. The back key goes through the same click, so it is ignored as well while fingers from a pinch remain on the screen; that seems acceptable, and pressing it afterwards works.

Opening needs a change of order too. At present the scroll view is centered before the object is activated and before the new texture and scale are in place. With one constant size that is mostly harmless, but now the object may still carry 2.5 from last time. Centering has to come after the texture, `MakePixelPerfect` and the 1.3 scale, with the bounds recalculated first. Closing performs the same three centering statements, so both paths can share one helper. Opening also clears any leftover pinch state.

A third finger pauses the zoom: the stored distance is dropped and starts afresh when two touches remain, so there is no jump. If both touches ever report the same position, the ratio is 0 and the scale clamps to 1, and the following frame merely records a distance again.

Tests should pin down the 1 and 2.5 limits, the 1.56 example, a reopen after a pinch starting at 1.3 and centered, and a release after a pinch leaving the view open while a following single tap closes it and fires the callback once. How the scroll view's own drag feels with two fingers down still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows an enlarged copy of an avatar texture over a black back. ZoomAvaterActive moves the button
- * controller to its next layer, resets the scroll view to its center and shows the texture at 1.3
- * times scale. Tapping the avatar button, or the back key, which sends OnClick to that button,
- * closes it. Closing undoes the layer and the black back and fires the optional end callback.
+ * controller to its next layer, shows the texture at 1.3 times scale and resets the scroll view to
+ * its center. While it is open, a two finger pinch changes the scale. Tapping the avatar button, or
+ * the back key, which sends OnClick to that button, closes it, except while fingers of a pinch are
+ * still down. Closing undoes the layer and the black back and fires the optional end callback.
  */
 using Academy.Common;
 using Academy.UI;
@@ -27,7 +28,12 @@
 			[SerializeField]
 			private AndroidBackKey back_key_ = null;
 
+			private const float kMinScale = 1.0f;
+			private const float kMaxScale = 2.5f;
+
 			private ButtonTemplate.DelegateFlag end_delegate_ = null;
+			private float pinch_distance_ = 0.0f;
+			private bool is_pinching_ = false;
 
 			public UIPanel zoom_panel { get { return (zoom_panel_); } }
 
@@ -45,24 +51,68 @@
 			{
 				GameSystem.button_controller.NextLayer();
 				GameSystem.fade_controller.BackOn(FadeController.BackType.kBlack, 0, 299, 0.7f, 0);
-				zoom_panel_.clipOffset = Vector2.zero;
-				transform.localPosition = Vector3.zero;
-				zoom_scroll_view_.SetDragAmount(0.5f, 0.5f, false);
 				zoom_avater_obj_.SetActive(true);
 				// MakePixelPerfect sizes the widget to the new texture, and the 1.3 scale is then
 				// applied to zoom_avater_obj_.
 				zoom_avater_tex_.mainTexture = avater_tex.mainTexture;
 				zoom_avater_tex_.MakePixelPerfect();
 				zoom_avater_obj_.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+				CenterView();
+				pinch_distance_ = 0.0f;
+				is_pinching_ = false;
 
 				end_delegate_ = end_delegate;
 			}
 
-			private void ZoomAvaterClose(int flag)
+			private void Update()
+			{
+				if (!zoom_avater_obj_.activeSelf) return;
+
+				if (Input.touchCount == 0) is_pinching_ = false;
+				if (Input.touchCount != 2)
+				{
+					pinch_distance_ = 0.0f;
+					return;
+				}
+
+				// The first frame of a pinch only records the distance.
+				float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+				if (pinch_distance_ > 0.0f) PinchZoom(distance / pinch_distance_);
+				pinch_distance_ = distance;
+				is_pinching_ = true;
+			}
+
+			private void PinchZoom(float ratio)
+			{
+				Transform avater = zoom_avater_obj_.transform;
+				float old_scale = avater.localScale.x;
+				float scale = Mathf.Clamp(old_scale * ratio, kMinScale, kMaxScale);
+
+				// Scroll against the growth so that the point at the center of the view stays there.
+				Vector4 clip = zoom_panel_.finalClipRegion;
+				Vector3 origin = zoom_panel_.transform.InverseTransformPoint(avater.position);
+				Vector3 offset = new Vector3(clip.x - origin.x, clip.y - origin.y, 0.0f);
+				avater.localScale = new Vector3(scale, scale, scale);
+				zoom_scroll_view_.MoveRelative(offset * (1.0f - scale / old_scale));
+				zoom_scroll_view_.UpdateScrollbars(true);
+				zoom_scroll_view_.RestrictWithinBounds(true);
+			}
+
+			private void CenterView()
 			{
 				zoom_panel_.clipOffset = Vector2.zero;
 				transform.localPosition = Vector3.zero;
+				// Passing true recalculates the bounds for the current texture and scale.
+				zoom_scroll_view_.UpdateScrollbars(true);
 				zoom_scroll_view_.SetDragAmount(0.5f, 0.5f, false);
+			}
+
+			private void ZoomAvaterClose(int flag)
+			{
+				// Lifting the fingers of a pinch can also click the button.
+				if (is_pinching_) return;
+
+				CenterView();
 				GameSystem.button_controller.BackLayer();
 				GameSystem.fade_controller.BackOff(FadeController.BackType.kBlack);
 				zoom_avater_obj_.SetActive(false);
